Choosing the new-calculation item in the overview's context menu always jumps to the new calculation once the wizard has created it. Someone working through the overview and setting up calculations one after another loses their place each time and has to find the way back.

Holding Shift while choosing the item should create the calculation but leave the user in the overview, with a short message confirming that it was created and not opened. Cancelling the wizard should show no such message. Choosing the item without Shift must behave exactly as it does today.

The new-calculation handler builds a TaxCalculationWizard, presets it from the right-click tag and shows it as a dialog. If NewCalculationID is not null afterwards, it calls Program.MainTCForm.ShowCTC with the company ID and calculation ID. That call is the only outcome of a successful wizard run, so creating a calculation and navigating to it are welded together. For one calculation that is convenient. For several in a row it pulls the user out of the overview every time, and nothing in the handler lets them say they want to stay.

I want the choice made at the moment the menu item is chosen, by the person choosing it, with the plain click left alone. A Shift modifier fits that. A second menu item would be easier to discover, but it has to be declared and laid out where the menu is built, probably in designer code, and it would duplicate the whole wizard sequence for one differing step. Asking "open it now?" after every run would put an extra dialog in front of everyone who is happy with the present behaviour, so I rule that out as well.

The timing of the key check matters. ShowDialog blocks until the wizard closes, and by then the user has typed and clicked through it, so the keyboard state says nothing about the original click. Somebody who releases Shift in the wizard would be navigated away, and somebody holding Shift on the final button would be kept back by accident. I therefore read the modifier into a local as the first step inside the try, before the wizard is even constructed, and consult only that local later.

Control.ModifierKeys is a flags value, so I mask it with Keys.Shift instead of comparing it for equality. With Keys.None the result is false, and with Keys.Shift it is true. With Keys.Control | Keys.Shift it is also true, which I think is right: Shift is held, and Ctrl has no meaning of its own for this item. An equality test would silently ignore Shift in that last case.

Take a wizard that finishes with company ID 12 and calculation ID 345. Today the handler calls ShowCTC(12, 345) whatever keys were down. With the change, a plain click still makes exactly that call with the same casts, while a Shift click skips it and shows an information message instead. If the wizard is cancelled and NewCalculationID stays null, neither branch runs, because the choice sits inside the existing null check. Shift therefore never produces a confirmation for something that was not created.

The message is needed because staying put otherwise looks the same as cancelling: the wizard disappears and the user is back where they started. The text says that the calculation was created and that it was not opened, so a Shift pressed by mistake also explains itself. I keep the IDs out of it, since they are internal numbers and probably mean little to the user. The box is owned by the control, just as the wizard is, so it should appear over the overview.

One thing still has to be checked: whether the overview's list picks up the new calculation by itself. It may need its usual refresh before the row appears, so the message promises nothing about the list. Errors need no new handling, because the modifier check and the message both sit inside the same try and would be reported with medium severity like the rest. The comment on the catch lists what it covers, so it should mention confirming the result, and the comment about a null ID should speak of both outcomes. The header should mention Shift too, as the menu itself gives no hint of it.

A test would have to get around a modal wizard and the live keyboard state, so this is probably a manual check. The cases to pin down are a plain click that opens the calculation, a Shift click that confirms and stays, a Shift click that is cancelled and shows nothing, and Shift released before the wizard finishes, which must still stay. The last one guards the early read and is the easiest to break later.

@@ -2,6 +2,8 @@
  * Context-menu click handlers for the calculation overview. Each quick-view handler reads
  * _rightClickTag, does nothing when it is null, and otherwise passes a fixed view key to
  * SetQuickViewProps. The new-calculation handler instead opens a wizard preset from the same tag.
+ * Holding Shift while choosing the new-calculation item creates the calculation without leaving
+ * the overview.
  * Keys containing '>' pair a section prefix with a sub-view.
  */
 using System;
@@ -58,6 +60,9 @@
         {
             try
             {
+                // Shift is read before the wizard opens: once ShowDialog returns, the keys held
+                // down no longer say anything about how the menu item was chosen.
+                bool stayInOverview = IsStayInOverviewRequested();
                 var wizard = new Forms.Wizards.TaxCalculationWizard();
                 // The wizard is preset with the tag's Company, Calculation, ProvTaxYear and
                 // TaxReturnYear.
@@ -66,21 +71,42 @@
                 // ShowDialog blocks until the wizard closes, so NewCalculationID is read only
                 // after the user finishes or cancels it.
                 wizard.ShowDialog(this);
-                // When NewCalculationID stays null, ShowCTC is not called and nothing more opens.
+                // When NewCalculationID stays null, nothing was created, so there is neither a
+                // calculation to open nor one to confirm.
                 if (wizard.NewCalculationID != null)
                 {
-                    // The new calculation is opened in the main form by its company ID and
-                    // calculation ID, both cast to int.
-                    Program.MainTCForm.ShowCTC((int)wizard.NewCalculationCompanyID, (int)wizard.NewCalculationID);
+                    if (stayInOverview)
+                    {
+                        this.ConfirmNewCalculation();
+                    }
+                    else
+                    {
+                        // The new calculation is opened in the main form by its company ID and
+                        // calculation ID, both cast to int.
+                        Program.MainTCForm.ShowCTC((int)wizard.NewCalculationCompanyID, (int)wizard.NewCalculationID);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from building, presetting or showing the wizard, or from opening
-                // the result, is reported with medium severity instead of leaving the click
+                // or confirming the result, is reported with medium severity instead of leaving the click
                 // handler.
                 Program.HandleError(ex, Program.Severity.Medium, null);
             }
+        }
+
+        private static bool IsStayInOverviewRequested()
+        {
+            // ModifierKeys is a set of flags, so Shift counts even when Ctrl or Alt is held too.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void ConfirmNewCalculation()
+        {
+            // Without a message, staying in the overview would look the same as a cancelled wizard.
+            MessageBox.Show(this, "The new calculation has been created. It has not been opened.",
+                "New calculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void statementToolStripMenuItem_Click(object sender, EventArgs e)
